GraphicsAbsorber gathers every painted path, whether it was filled, stroked or both. Code that needs only the filled shapes or only the drawn lines of a page has to sort them out of Elements afterwards. Let callers say, when they create the absorber, whether filled paths, stroked paths, both or neither should be gathered. A path that is filled and stroked in one operation counts as either. The choice must also hold for paths inside forms, while form placements are always gathered. Absorbers created without a choice must behave as they do today.

GraphicsAbsorber builds one path at a time in currentPath, and a paint operator finishes it. In the present code the OperatorKind.Paint case has one outcome for an open path: it takes the paint operator and is filed under the enclosing form placement, or under Elements at top level. Nothing there asks which paint operator arrived, so a stroked rule and a filled background are gathered alike.

That suits a caller that wants everything, but not one that wants only half. Such a caller has to go through Elements, descend into each form placement, and work out from each path how it was painted. The absorber already has the answer at the moment it files the path, because the operator name is what selects the Paint case. The choice therefore belongs at that point.

I want the choice expressed as a small set of flags: fill, stroke, both and neither. Two booleans would carry the same information, but a call with two bare true or false arguments is hard to read, and the combined case would need its own explanation. With flags, the combination is an ordinary value, and the test is a single bitwise AND between what the operator does and what the caller asked for.

The enum is public and nested in GraphicsAbsorber, next to the private OperatorKind. I keep it separate from OperatorKind because the two answer different questions. OperatorKind says which action the walk takes, and splitting its Paint member into several would affect classification for a distinction that only filing cares about.

Mapping an operator name to flags needs only the first character. S and s stroke, F and f fill, and B and b do both. The longer paint names belong to the same families, so looking at name[0] covers them without repeating the string comparisons that classification already makes. The existing paint-name check also groups the two-character names by first character, so I am relying on a convention the class already has.

For any other first character I return PaintKinds.All instead of PaintKinds.None. If a paint operator with an unexpected name ever reached this point, treating it as both kinds means that it is kept whenever at least one kind is wanted. Under the default choice of PaintKinds.All, the AND with every possible result of GetPaintKinds is non-zero, so the default absorber never takes the new discarding branch. That is what keeps today's results intact.

As an example, take a page whose content strokes one open path with S and then fills another with f. The present code puts both paths into Elements, so there are 2 elements. With PaintKinds.Fill, the S path gives Stroke & Fill, which is 2 & 1, or 0, and it is discarded. The f path gives 1 & 1, or 1, and it is filed. Elements then holds 1 element. With PaintKinds.Stroke the result is reversed, and with PaintKinds.All both paths remain.

The second example is a path painted with B. GetPaintKinds returns Fill | Stroke, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so the path is gathered when the caller asks for fills and also when the caller asks for strokes. I considered an exact match, where asking for fills would leave out such a path, but a shape with an outline is still a filled shape, and losing it would surprise people. The path keeps its own paint operator, so a consumer that renders it still sees both operations. The comments say this plainly.

When the paint is not wanted, the new branch sets currentPath to null and breaks before the path is filed. Clearing the field matters as much as not filing the path. If the rejected path stayed open, the next start operator would probably be appended to it, and a later wanted paint would file a path containing both shapes. The break leaves only the switch, so the operator still goes through whatever the loop does after it. In particular, the operators recorded for a form remain complete, and only the gathered paths are filtered. I state that in the constructor's comment because someone comparing a placement's operators with its elements could notice the difference.

The choice is made in the constructor and stored in a readonly field. A settable property would be slightly more flexible, but it would allow the value to change between a visit and the reading of its results, or even during a walk. The header comment notes that ProcessDo caches each form's result by object id. With a fixed choice, every cached result is gathered under the same rule as the placement that reuses it, so the cache needs no extra key.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Existing callers create the absorber with new GraphicsAbsorber(), call Visit and iterate over Elements, and SvgExtraction also takes a Predicate<GraphicElement> for its own filtering. All of that keeps compiling, and because the parameterless constructor passes PaintKinds.All, each of them gets the same elements in the same order.

Form placements are not painted paths, so the choice does not touch them. A form whose paths are all rejected still appears in Elements with no paths of its own. I prefer that to dropping empty placements, because a placement says where a form is drawn, and removing it would mix a second rule into the option. This also gives PaintKinds.None a sensible meaning: only placements are gathered. I therefore see no reason to reject that value with an exception. The comment on Elements says that the choice filters only paths, so nobody has to infer this from the enum alone.

One point still has to be checked. A rejected SubPath is simply dropped, and because it never enters elements, Dispose on the absorber does not reach it. That is probably harmless, since such a path holds a list of operators and a cloned state, but if SubPath owns anything heavier, the rejecting branch would be the place to release it.

Tests should pin down the table of names against choices: S, f and B under Fill, Stroke, All and None, at top level and inside a form. One test should stroke a path and then fill another with PaintKinds.Fill, and check that the gathered path holds only its own operators, which guards the clearing of currentPath. Another should draw the same form twice and check that both placements carry the same filtered elements. A last one should compare the parameterless constructor with PaintKinds.All on mixed content and expect equal results.

@@ -5,7 +5,9 @@
  * running GraphicState, and builds the current SubPath until a paint operator finishes it. A save
  * pushes a clone of that state onto a stack and a restore pops it back. Do operators that name a
  * form recurse through ProcessDo, which caches each form's result by object id. Every content
- * collection processed is kept so that update suppression can be toggled on all of them.
+ * collection processed is kept so that update suppression can be toggled on all of them. The paint
+ * kinds chosen at construction decide which painted paths are gathered; form placements are always
+ * gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,37 @@
             Form
         }
 
+        /// <summary>
+        /// Ways a paint operator can mark a path. Passed to the constructor to choose which painted
+        /// paths are gathered.
+        /// </summary>
+        [Flags]
+        public enum PaintKinds
+        {
+            /// <summary>
+            /// Matches no painted path, so only form placements are gathered.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Paths whose interior is filled, including those that are stroked as well.
+            /// </summary>
+            Fill = 1,
+            /// <summary>
+            /// Paths whose outline is stroked, including those that are filled as well.
+            /// </summary>
+            Stroke = 2,
+            /// <summary>
+            /// Every painted path.
+            /// </summary>
+            All = Fill | Stroke
+        }
+
         private readonly bool trackState;
+        /// <summary>
+        /// Paint kinds the caller asked for. Fixed for the lifetime of the absorber, so cached form
+        /// results always follow the same choice as the placements that reuse them.
+        /// </summary>
+        private readonly PaintKinds paintKinds;
         /// <summary>
         /// Starting transform for the current visit: the page rotation from InitializeMatrix, or
         /// the matrix passed to VisitForm.
@@ -71,6 +103,24 @@
         /// </summary>
         private HashSet<int> formsInProgress;
         private bool disposed;
+
+        /// <summary>
+        /// Creates an absorber that gathers every painted path.
+        /// </summary>
+        public GraphicsAbsorber()
+            : this(PaintKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an absorber that gathers only paths painted in one of the given ways, on the page
+        /// and inside forms. A path that is filled and stroked by one operator matches either kind
+        /// and keeps that operator. The operators recorded for a form are not filtered.
+        /// </summary>
+        public GraphicsAbsorber(PaintKinds paintKinds)
+        {
+            this.paintKinds = paintKinds;
+        }
 
         /// <summary>
         /// Builds the starting matrix from the page's rotate entry. A missing, null or non-numeric
@@ -107,6 +157,10 @@
             this.matrix = new Matrix();
         }
 
+        /// <summary>
+        /// Top-level results of the last walk: the paths whose paint kind was asked for, and all form
+        /// placements, even those left without any path.
+        /// </summary>
         public GraphicElementCollection Elements
         {
             get
@@ -404,7 +458,14 @@
                                 }
                                 break;
                             case OperatorKind.Paint:
-                                // A paint operator closes the path and files it under the
+                                // A path painted in a way the caller did not ask for is discarded.
+                                // It must not stay open, or the next path would be appended to it.
+                                if (this.currentPath != null && !this.IsWantedPaint(name))
+                                {
+                                    this.currentPath = null;
+                                    break;
+                                }
+                                // Any other paint operator closes the path and files it under the
                                 // enclosing form placement, or under Elements at top level;
                                 // painting with no open path does nothing.
                                 if (this.currentPath != null)
@@ -648,6 +709,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the paint operator does at least one of the things the caller asked for.
+        /// </summary>
+        private bool IsWantedPaint(string name)
+        {
+            return (GetPaintKinds(name) & this.paintKinds) != PaintKinds.None;
+        }
+
+        /// <summary>
+        /// Expects the name of a paint operator. The first character is enough, because the longer
+        /// names paint in the same way as the single-character name they begin with.
+        /// </summary>
+        private static PaintKinds GetPaintKinds(string name)
+        {
+            switch (name[0])
+            {
+                case 'F':
+                case 'f':
+                    return PaintKinds.Fill;
+                case 'S':
+                case 's':
+                    return PaintKinds.Stroke;
+                default:
+                    // B and b fill and stroke. Any other name counts as both too, so that its path
+                    // is kept whenever some painted paths are wanted.
+                    return PaintKinds.All;
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
